Reading a parameter set with named arguments does more work than it needs to. For every argument, the parser compares the incoming token with every declared name, even after it has found the match, so the cost grows with the square of the number of parameters and is paid again on each parse. Callers nearly always send names in declaration order, and that common case should be cheap. Creating a parser must stay cheap too. Accepted input, the slot each value lands in and the errors raised must stay exactly as they are.

For each argument the parser peeks a token and runs it through a loop over all of argumentNames. The loop has no exit: when a name matches, argumentIndex is set and the comparisons carry on to the end. A set with n declared names therefore costs n string comparisons per argument, and n times n for a fully named set. Nothing is remembered between calls, so a parser that is reused pays the same price on every parse.

The missing exit looks like an oversight, but it has an effect I have to respect. If two declared names are equal, the later one wins, because the later assignment overwrites the earlier one. Simply adding a break to the forward loop would flip that to the first one. Repeated names are probably a configuration mistake and rare, yet a speed change has no business moving values into other slots, so I treat "last occurrence wins" as part of the contract.

What the loop ignores is that named arguments normally arrive in the order they are declared. After a named argument at some index, the best guess for the next one is the index right after it. I keep that guess in a local, expectedNameIndex, which starts at zero and moves to argumentIndex + 1 once the name and the equals sign have been consumed. It is local to the call, so nested or repeated parses on one instance cannot disturb each other's position.

A correct guess alone is not proof, because a later equal name would have to win. So the lookup goes into findArgumentIndex, which scans from the last name backwards and stops at the first hit; that hit is by construction the last occurrence. It records this in isLastWithName, one flag per name. When the guessed name matches and its flag is set, the answer is returned after a single comparison. When the flag is not set, the scan decides and sets the flag for whichever index it finds.

The obvious alternative is a dictionary from name to index filled in the constructor. I decide against it for two reasons. One caller builds the parser with new ParameterSetParser(fieldTypes, fieldNames), and whether it does so once or for every value it reads still has to be checked; if it is the latter, filling a table up front would cost about as much as it saves. A dictionary also refuses a null key, whereas a null entry in argumentNames today just never matches. Allocating a small bool array is a much lighter addition to construction, and it is skipped when there are no names.

Take the names a, b, c, d and the input (a=1, b=2, c=3, d=4). The present loop makes four comparisons per argument, sixteen in all, on every parse. With the new lookup the first parse makes four for a, three for b, two for c and one for d, ten altogether, since each guess hits but still has to rule out later equal names. Every following parse on the same instance makes one per argument, four in total. The indexes found are 0, 1, 2 and 3 in all cases.

Now take the names x, x and the input (x=1, x=2). Today both arguments resolve to index 1, the count reaches two, and slot 0 stays null. In the new code the guess at index 0 matches, but its flag is not set, so the backward scan runs and returns 1. The guess then moves to 2, which is past the end, and the second x is again found at 1 by the scan. The flag at index 0 never becomes true, so the shortcut can never produce the wrong slot.

Out-of-order and positional input must not become slower in exchange. The scan does not compare the guessed name a second time; it reuses the earlier outcome for that index. A token that matches nothing therefore costs exactly as many comparisons as there are names, the same as now, and the result is still -1. Positional sets gain nothing from this, which I accept: each value token still has to be checked against the names to tell whether it is one.

The flags are the only new state on the instance. They only go from false to true, and two overlapping parses would write the same value, so sharing a parser remains as safe as before. The one assumption is that nobody changes the contents of the names array after construction in a way that introduces a repeated name; that would be odd, and it is probably not done.

Tests should pin the results rather than the comparison count. I would parse a fully named set in declaration order twice on one instance, then in reverse order, and expect identical arrays each time. A set with a repeated declared name should keep filling the later slot on both the first and the second parse. A purely positional set and a parser built without names should behave as they do today, and a set that is one argument short should still fail with "Not enough arguments".

@@ -19,6 +19,10 @@
         /// <value>names of the parameters</value>
 		private String[] argumentNames;
 
+        /// <value>marks the names that are known to have no equal name behind them. Filled while
+        /// parsing, null if there are no names</value>
+		private bool[] isLastWithName;
+
         /// <value>type of bracket for set of arguments: {} or ()</value>
 		private int blockBoundsType;
 
@@ -37,6 +41,10 @@
 		{
 			this.argumentTypes = argumentTypes;
 			this.argumentNames = argumentNames;
+
+			// Only allocated here; the names are not compared before the first parse.
+			if (argumentNames != null)
+				isLastWithName = new bool[argumentNames.Length];
 
 			// blockBoundsType is never assigned, so it stays 0 and parentheses are always the
 			// delimiters.
@@ -76,6 +84,7 @@
 			bool isNamedArgs = false;   // isNamedArgs = (all named args) || (all positional args)
 			int positionalArgCounter = 0;
 			int parsedArgCounter = 0;
+			int expectedNameIndex = 0;  // named args mostly arrive in declaration order
 
 			// now parse the Input and create a new object Array
 			Object[] returnArray = new Object[argumentTypes.Length];
@@ -101,10 +110,8 @@
 					// Peeks without consuming, so a positional value token is still there for the
 					// type parser.
 					String argName = input.peekToken();
-					// search for argument name, and set argument index
-					for (int i=0; i<argumentNames.Length; i++)
-						if (argName.Equals(argumentNames[i]))
-							argumentIndex = i;
+					// search for argument name, starting with the most likely one
+					argumentIndex = findArgumentIndex(argName, expectedNameIndex);
 				}
 
 				// first argument determines mode of passing arguments
@@ -125,6 +132,8 @@
 				{
 					input.expect(argumentNames[argumentIndex]);
 					input.expect("=");
+					// the next named arg is most likely the one declared behind this one
+					expectedNameIndex = argumentIndex + 1;
 				}
 
 				// Also catches positional overflow, for example a fourth positional value with
@@ -163,5 +172,39 @@
 
 			return returnArray;
 		}
+
+        /// <summary>
+        /// Finds the index of a parameter name. If a name is declared more than once, the last
+        /// declaration counts.
+        /// </summary>
+        /// <param name="argName">token to look up</param>
+        /// <param name="expectedIndex">index to try first, may be behind the last name</param>
+        /// <returns>index of the name, or -1 if the token is not a parameter name</returns>
+		private int findArgumentIndex(String argName, int expectedIndex)
+		{
+			bool expectedMatches = expectedIndex < argumentNames.Length
+				&& argName.Equals(argumentNames[expectedIndex]);
+
+			// one comparison is enough once a scan has ruled out an equal name further back
+			if (expectedMatches && isLastWithName[expectedIndex])
+				return expectedIndex;
+
+			// Backwards, so that the first hit is the last declaration of the name.
+			for (int i=argumentNames.Length-1; i>=0; i--)
+			{
+				// the expected name has already been compared above
+				bool matches = (i == expectedIndex)
+					? expectedMatches
+					: argName.Equals(argumentNames[i]);
+
+				if (matches)
+				{
+					isLastWithName[i] = true;
+					return i;
+				}
+			}
+
+			return -1;
+		}
 	}
 }
